The full device info list ties the customer code and the segment label together: unless the search turns up a reference for each, GetAllInfos either drops both or fails outright and returns nothing. Each of the two should be listed whenever its own object list provides it, whatever happens with the other. When both are found, the entries and their order should stay as they are.

FindInfos searches the parameters and common object lists in one call and gets one flat list back. If that result is Ok, it takes Value[0] as the customer code and Value[1] as the segment label, and the later walk over refs advances i past both positions under the same Ok test. The code therefore assumes that Ok always means at least two references, the first from parameters and the second from common. Nothing in these lines checks that.

Take a drive where only parameters yields a reference. If the joint search reports Ok with a single item, Value[0] is added and Value[1] is out of range, so the exception leaves FindInfos and the caller loses the whole list, not just the segment label. If the joint search reports failure instead, neither position is requested and a perfectly readable customer code disappears. The reverse case is worse in a quieter way: should the result hold two items that both come from one list, the second is still published as M_SegmentLabel, or the first as M_CustomerCode, regardless of its source.

Checking Count before reading Value[1] would stop the exception, but with one item in a flat list I still could not tell which object list it came from. Searching each list separately settles that, because the answer belongs to the question asked. A small local function that returns the first reference or null keeps the two searches identical, and its Count test covers an Ok result with no items. The price is two search calls instead of one per listing, which I accept for a full listing; how costly a search is in the service still has to be checked, though it is probably small next to the batched read.

The walk has to follow the same two decisions, since everything after it reads refs by position. With only the customer code found, getList starts with that reference, refs[0] becomes M_CustomerCode, i ends at 1, and DriveName is read from the right place. With only the segment label found, refs[0] becomes M_SegmentLabel and i is again 1. With both found, i is 2 as today and the entries come out in the same order; with neither, i stays 0. The null test on refs[i] remains separate from the increment, because a reference that was requested but not read still occupies its position.

A test should run the listing with a stubbed search for the four combinations of found and not found, and assert both the presence of the two entries and that DriveName still carries the application name's value, since a wrong offset would show up there first. One more case, Ok with an empty list, should behave like not found. The constructor keeps its signature, so DriveFactory, which builds the service with either the permanent cache or the separate services, needs no change.

@@ -335,17 +335,21 @@
 				referenceFactory.CreateHmiMtrReference((short)(reference.Module + descriptionNo), reference.Table, reference.Row);
 			// getList collects the references in the exact order the index walk below expects.
 			List<IReference> getList = new List<IReference>();
-			// Parameters is searched before common, so the first two found references are read as
-			// customer code and then segment label.
-			List<IMtnReference> mtnList = new List<IMtnReference> { m_Defaul_ObjectList_Parameters,
-				m_Defaul_ObjectList_Common
-			};
-			IServiceReturn<IList<IReference>> rListVariableRef = cachedVariableValueService.FindVariableReferences(mtnList);
-			// When the search fails, those two positions are left out of getList; the walk below
-			// tests the same Ok, so every later index still lines up.
-			if (rListVariableRef.Ok) {
-				getList.Add(rListVariableRef.Value[0]);
-				getList.Add(rListVariableRef.Value[1]);
+			// Each object list is searched on its own, so a list without a reference neither hides
+			// the other one nor takes its place.
+			IReference FirstReference(IMtnReference objectList) {
+				IServiceReturn<IList<IReference>> found = cachedVariableValueService.FindVariableReferences(new List<IMtnReference> { objectList });
+				return found.Ok && found.Value.Count > 0 ? found.Value[0] : null;
+			}
+			IReference customerCodeRef = FirstReference(m_Defaul_ObjectList_Parameters);
+			IReference segmentLabelRef = FirstReference(m_Defaul_ObjectList_Common);
+			// A reference that was not found is left out of getList; the walk below makes the same
+			// two tests, so every later index still lines up.
+			if (customerCodeRef != null) {
+				getList.Add(customerCodeRef);
+			}
+			if (segmentLabelRef != null) {
+				getList.Add(segmentLabelRef);
 			}
 			// The walk below reads refs by index in this order: after the optional two, positions
 			// 0 to 14 become DriveName through M_ControlBootID, and the last three are the energy
@@ -366,14 +370,16 @@
 
 			int i = 0;
 
-			// When the two object-list references were requested, they occupy positions 0 and 1,
-			// and i is 2 after this block; otherwise i starts the walk at 0.
-			if (rListVariableRef.Ok) {
+			// The object-list references come first, customer code before segment label, and i
+			// moves on only for those that were requested.
+			if (customerCodeRef != null) {
 				if (refs[i] != null) {
 					values.Add(new DeviceInfoItem(DeviceInfoType.M_CustomerCode, refs[i].GetFormattedValue()));
 				}
 				i++;
-
+			}
+
+			if (segmentLabelRef != null) {
 				if (refs[i] != null) {
 					values.Add(new DeviceInfoItem(DeviceInfoType.M_SegmentLabel, refs[i].GetFormattedValue()));
 				}
